The card inspector never forgets the copies it has already thrown away. Closing it destroys every tracked copy but leaves them all in the tracking list. That list lives across inspections, so it keeps growing, and every later Close walks and destroys the same dead copies again. The last pred's prey list and page position also stay behind after closing. Opening a new inspection while one is still showing leaves the earlier copies on screen under the new ones. Each inspection should start from an empty view, and closing should leave nothing behind.

The inspector tracks every clone it spawns in `cards`, whether it is a single enlarged card or one of up to four prey on a page. The list is created once, on the first call to `InspectCard`, and the comment there says it is kept across inspections. `Close` loops over it and calls `Destroy` on each entry. It then replaces `instanciatedPreys` with a fresh list and deactivates the inspector. It never empties `cards` itself.

As a result, the list holds references to objects destroyed at the end of every earlier inspection. Inspect a lone prey and close: `cards` still has one dead entry. Inspect a pred with 9 prey and close without paging: four more dead entries, five in total. The next `Close` calls `Destroy` on all five plus whatever is live. The list grows with every inspection for the rest of the session, and each close does more redundant work. It also relies on the engine quietly tolerating a second destroy of something already gone.

The code clearly does not intend this. `CreatePreyCards` removes the previous page's clones from `cards` before destroying them, and its comment says this is so that `Close` does not destroy them a second time. That care only covers page changes within one inspection. Across inspections the same double destroy happens anyway, because `Close` forgets to drop what it has just destroyed.

Close also keeps the rest of the inspection's state. `storedPred`, `storedPrey`, `currentSegment` and `maxSegments` keep describing the last pred that had prey, even after a later single-card view or a close. Nothing reads them in that state today, because the single-card branches hide both arrows. Still, the inspector ends up holding a reference to a board pred and its prey list for no reason. The header comment describes the view as something `Close` fully tears down, and this leftover state contradicts that.

The other weakness is at the entry point. `InspectCard` checks `gameOver`, switches the canvas off, activates itself and spawns new clones. It never looks at what is already on screen. If it runs while a view is still open, the earlier clones stay where they are, at the same centre position and scale, so the new card sits on top of or beside them. A prey page also survives under a single-card view, because only `CreatePreyCards` and `Close` clear `instanciatedPreys`, and the single-card branches reach neither. I do not know for certain that this entry path is reachable. The clones carry an `InspectorComponent`, and whether `displayOnly` stops them from being inspected again is decided elsewhere. Either way, the inspector should not depend on it.

I want one routine that means "nothing from a previous view remains". Both the start of an inspection and `Close` should use it. It destroys every tracked clone, clears `cards`, gives `instanciatedPreys` a fresh empty list, drops `storedPrey` and `storedPred`, and sets both page indices back to zero. `Close` keeps its own order: stop the internal sounds, switch the canvas back on, clear, deactivate. Only the inline loop and the `instanciatedPreys` reset move into the shared routine. `InspectCard` calls the routine right after creating the list on first use and before it picks a branch.

I considered a simpler fix: just add `cards.Clear()` at the end of the loop in `Close`. That stops the growth, but it leaves the paging state behind and does nothing for an inspection that starts over an open view. Putting the cleanup only at the top of `InspectCard` would be the opposite mistake, because the dead references would then sit in the list after every close until the next inspection. One routine called from both places covers both cases and keeps the two paths from drifting apart.

Calling the clear before the branch is safe for paging. In the pred-with-prey branch, `storedPred` is assigned after the clear and before `CreateAllPreyInside`, which the comment there requires because each prey clone's dialogue needs it. `CreateAllPreyInside` then sets `storedPrey`, `currentSegment` and `maxSegments` again before anything calls `RefreshCards`. The single-card branches hide both arrows, so `Next` and `Prev` cannot run with a null `storedPrey`. While the inspector is inactive, its buttons cannot be pressed either.

`CreatePreyCards` still takes the previous page's clones out of `cards` before destroying them. After a clear, `instanciatedPreys` is an empty list rather than null, so that loop simply does nothing on the first page. That matches how it behaved after a `Close` before. Destroying a clone inside the clear cannot disturb the loop, because `Destroy` takes effect at the end of the frame and the list is only cleared after the loop ends.

Several comments have to change with this. The header says clones are tracked so that `Close` can destroy them. The `cards` field says `Close` destroys them. The comment on creating the list on first use should say that the list now only holds the current view. The note in `CreatePreyCards` about not destroying twice should refer to the shared clear. The `storedPrey` field note gains a remark that the list is dropped when the view is cleared. The old reset comment in `Close` disappears with the lines it described.

Callers see no difference in the public surface. `InspectCard`, `Next`, `Prev`, `Close` and the `gameOver` field keep their signatures. `PlayManager` still sets `gameOver` directly, and once it is set `InspectCard` still returns before touching anything, including the clear. `Close` still stops the sounds, restores the canvas and hides the inspector. The count text, the internal image and the button states are set exactly as before.

A test should inspect a lone prey, close, then inspect a pred with 9 prey and close again. It should check that `cards` is empty after each close, and that the second close destroys exactly the four clones of the first page. A second case calls `InspectCard` for a single card while a prey page is showing. It should find only the one new clone alive, with `storedPrey` and `storedPred` both null. Paging through all three pages of 9 prey should still show 4, 4 and 1 cards, with the arrows hidden at each end.

@@ -1,8 +1,9 @@
 /*
  * Shows an enlarged, display-only copy of a card from the board while PlayManager's canvas is
  * switched off. A pred holding prey is shown instead as its internal image plus its prey, four per
- * page, with Prev and Next. Every spawned copy is tracked in cards so that Close can destroy them
- * all and restore the canvas. Once gameOver is set, further inspections are ignored.
+ * page, with Prev and Next. Every spawned copy is tracked in cards so that ClearCards can destroy
+ * them all and empty the list, both when a new inspection starts and when Close restores the
+ * canvas. Once gameOver is set, further inspections are ignored.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     TextMeshProUGUI amountOfPreyText;
 
     /// <summary>
-    /// Every clone spawned here, across pages and single-card views; Close destroys these.
+    /// Every clone of the view being shown, across pages and single-card views; ClearCards
+    /// destroys these and empties the list.
     /// </summary>
     List<GameObject> cards;
     List<VisualPrey> visualPrey;
@@ -40,7 +42,8 @@
     List<VisualPrey> instanciatedPreys;
 
     /// <summary>
-    /// Full prey list of the inspected pred, sliced into pages by RefreshCards.
+    /// Full prey list of the inspected pred, sliced into pages by RefreshCards; dropped again by
+    /// ClearCards.
     /// </summary>
     List<VisualPrey> storedPrey;
     Pred storedPred;
@@ -61,11 +64,14 @@
             return;
         }
 
-        // Created on first use and kept across inspections.
+        // Created on first use and kept across inspections; ClearCards empties it, so it only ever
+        // holds the clones of the view being shown.
         if (cards == null)
         {
             cards = new List<GameObject>();
         }
+        // Anything still shown from an earlier inspection goes first, so two views never overlap.
+        ClearCards();
         
         PlayManager.instance.SwitchCanvas(false);
         gameObject.SetActive(true);
@@ -144,8 +150,8 @@
 
     void CreatePreyCards(List<VisualPrey> allPrey) 
     {
-        // The previous page's clones are also removed from cards, so Close does not destroy them a
-        // second time.
+        // The previous page's clones are also removed from cards, so ClearCards does not destroy
+        // them a second time.
         if (instanciatedPreys != null) 
         {
             foreach (VisualPrey item in instanciatedPreys)
@@ -209,15 +215,29 @@
     {
         SoundManager.instance.StopInternalNoises();
         PlayManager.instance.SwitchCanvas(true);
+        ClearCards();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every tracked clone and empties cards, so no later Close or inspection walks clones
+    /// that are already gone. The prey list, pred and page position of the last view go with them.
+    /// </summary>
+    void ClearCards()
+    {
         if (cards != null) 
         {
             foreach (GameObject card in cards)
             {
                 Destroy(card);
             }
+            cards.Clear();
         }
         // Reset so the next CreatePreyCards does not walk clones that were just destroyed.
         instanciatedPreys = new List<VisualPrey>();
-        gameObject.SetActive(false);
+        storedPrey = null;
+        storedPred = null;
+        currentSegment = 0;
+        maxSegments = 0;
     }
 }
